The gear panel cannot leave an auxiliary support slot empty. A character without auxiliary gear opens with the first item preselected, and applying equips it. Resetting also leaves a stale auxiliary choice when the loadout has nothing there. Both auxiliary dropdowns stay usable even when the selected armor has no slot for them.

Let players choose "None" for either auxiliary slot, and make each slot usable only when the selected armor provides it. After opening, applying or resetting, the panel should show what the loadout really holds, captions included. The permitted lists should match the current choices instead of growing on each opening.

The panel has six dropdowns, and two of them stand for auxiliary support gear. Those two are filled only with real items, so there is no entry that means nothing is carried there. Everything else that is wrong with these slots follows from that: the import has nothing to select when the loadout is short, and Confirm has no way to tell a deliberate choice from a default one.

Take a loadout whose supportEquip list holds only a primary item P, armor with two secondary slots, and auxiliary items A and B. Today both auxiliary dropdowns offer A and B, and since the list has neither two nor three entries, ImportGear touches neither. They rest on value 0, which is A. Pressing Apply without changing anything then produces P, A, A. With an empty entry first, the options are None, A and B, value 0 means None, and the same press leaves just P.

Reset has the same gap. Suppose the loadout is P, A and the player sets the second auxiliary dropdown to B without applying. ImportGear only looks at that dropdown when supportEquip.Count is at least 3, so with a count of 2 the B stays on show after a reset. The import therefore has to actively select the empty entry when the loadout has no item for a slot, not merely skip the slot. The same fallback covers an item that is carried but not among the offered choices.

I identify the empty entry by position 0 and not by its text. A support item could conceivably be called None, and comparing texts would make it impossible to equip. For the same reason the name search on the auxiliary dropdowns starts at option 1, so a carried item with that name is not mistaken for the empty entry. The search runs from the end downwards, which keeps the documented rule that the last of several equal names wins.

The six import loops count with a byte. That becomes more than a style matter here, because I am adding an option: 255 auxiliary items plus the empty entry make 256 options, and a byte counter wraps back to 0 without ever reaching 256, so the loop never ends. One shared helper with an int counter replaces all six loops. It also reports whether it found a match, which is what the auxiliary fallback needs.

For armor, weapons and primary support I keep the present rule that a missing match leaves the dropdown alone. I do not offer an empty primary support choice either. Position 0 of supportEquip is what the import reads as the primary item, so a list without one would push an auxiliary item into the primary role. Auxiliary gear is the part that the armor already treats as optional.

An empty slot has to turn into something in supportEquip. Storing a null to hold the position is tempting, because then a second choice would keep its place. But ImportGear reads equipName straight from the entries, and other readers of the loadout probably do likewise, so a null is a trap. Leaving the slot out gives a shorter list, and shorter lists already occur today whenever the armor has fewer than two slots.

The price is that choices can move up. If the first auxiliary slot is None and the second is B, the list becomes P, B, and the import will read B as the first auxiliary item. I accept that, but the panel should say so at once and not only after the next opening. Confirm therefore imports the loadout again once it is written, and the dropdowns then show B and None. ResetChanges already goes through the same import, so applying and resetting end in the same picture.

Confirm decides by secondaryEquipSlots whether each auxiliary choice counts, yet nothing in the panel hints at it. A player with one-slot armor can pick a second item and see it vanish from the result. I use the same two comparisons, at least 1 and at least 2, to set interactable on the two dropdowns, so the controls and the outcome follow one rule. This runs after every import and whenever the armor dropdown changes.

When the armor closes a slot I only disable the dropdown and keep its selection. A player who compares two armors would otherwise lose the auxiliary picks just by browsing. The leftover pick cannot leak into the loadout, because Confirm still checks the slots, and the import after applying sets the dropdown to the empty entry.

The armor listener is attached in OnEnable and removed in a matching OnDisable, since the panel rebuilds itself on each enable and would otherwise stack up one listener per opening. It is attached after the import, which has already brought the slots up to date. To find the armor behind an option I read permittedArmor at the dropdown's index. A lookup by name would also work, but it would throw on opening if no armor is on offer, whereas a bounds check on the list simply leaves the slots alone.

That index only holds if list and dropdown start out together. ClearAll empties the dropdowns but not the permitted lists, so as far as I can tell the lists gain a second copy of everything on the next enable. Clearing all five there keeps them in step with what is offered. Anyone reading these public lists will see each entry once per opening, which is surely what was meant.

There is one display detail. ClearOptions refreshes the caption while there are no options, and adding to the options list directly does not refresh it again. Assigning value 0 when it is already 0 does nothing either, so an entry in first place can open with a blank caption. That would hit None constantly. I refresh all six captions once after filling, because armor, weapons and primary support can have their match in first place just as well.

The loadout object stays the same one and is still edited in place, so the display panel, which takes optionsSet.trooperGear, keeps working from the same reference. What I still want to check is that its redraw copes with two-slot armor and fewer than three support items, a pairing that Confirm does not produce today. A test should pin the unchanged Apply on a P-only loadout, the reset from B to None, the move from None and B to B and None, and the two dropdowns' interactable state for armor with zero, one and two slots.

@@ -1,7 +1,9 @@
 /*
  * Drives a gear-editing panel. On enable it empties six dropdowns, fills them from the weapon,
  * armor and support-gear indexes, and selects the entries that match the player character's
- * current loadout. Confirm reads the chosen option texts back, looks each one up by name in the
+ * current loadout. The auxiliary support dropdowns also offer an empty entry, and they can be used
+ * only as far as the selected armor has slots for them.
+ * Confirm reads the texts of the chosen items back, looks each one up by name in the
  * same indexes and writes the results into that loadout object in place. It then has the display
  * panel redraw the loadout. Because the loadout is edited directly, ResetChanges returns the
  * dropdowns to the last confirmed state, not to the gear present when the panel opened.
@@ -29,6 +31,13 @@
     public TMP_Dropdown primarySupportGearDropdown;
     public TMP_Dropdown auxSupportGearOneDropdown;
     public TMP_Dropdown auxSupportGearTwoDropdown;
+
+    /// <summary>
+    /// Position of the auxiliary entry that stands for an empty slot. The entry is recognised by
+    /// this position and not by its label, so an item with the same name can still be chosen.
+    /// </summary>
+    private const int EmptySlotOption = 0;
+    private const string EmptySlotLabel = "None";
 
     public List<GameObject> supportSlots = new List<GameObject>();
     
@@ -44,13 +53,20 @@
 
     /// <summary>
     /// Clearing must come before filling, or options from an earlier enable would stay in the
-    /// dropdowns. Importing comes last because it matches against the filled option texts.
+    /// dropdowns. Importing comes after filling because it matches against the filled option texts.
+    /// It also updates the auxiliary slots, so the armor listener is only needed from then on.
     /// </summary>
     private void OnEnable()
     {
         ClearAll();
         SetLists();
         ImportGear(DebugPlayerImport());
+        armorDropdown.onValueChanged.AddListener(RefreshAuxSlots);
+    }
+
+    private void OnDisable()
+    {
+        armorDropdown.onValueChanged.RemoveListener(RefreshAuxSlots);
     }
 
     #region Button emulators
@@ -74,7 +90,7 @@
     /// <summary>
     /// Weapons of size 1 or 2 become secondary choices and size 3 or more become primary choices; a
     /// weapon of size 0 or below is offered in neither. Dropdown order follows the enumeration
-    /// order of each index.
+    /// order of each index, except that the auxiliary dropdowns begin with the empty entry.
     /// </summary>
     void SetLists()
     {
@@ -98,6 +114,10 @@
             permittedArmor.Add(armor);
             armorDropdown.options.Add(new TMP_Dropdown.OptionData(armor.name));
         }
+
+        // Added before any auxiliary item, so that it lands at EmptySlotOption.
+        auxSupportGearOneDropdown.options.Add(new TMP_Dropdown.OptionData(EmptySlotLabel));
+        auxSupportGearTwoDropdown.options.Add(new TMP_Dropdown.OptionData(EmptySlotLabel));
 
         // Support gear goes to either the primary slot or both auxiliary slots depending on its
         // size requirement.
@@ -122,71 +142,82 @@
                 auxSupportGearTwoDropdown.options.Add(tempOption);
             }
         }
+
+        // Adding to the option lists directly does not update the captions.
+        armorDropdown.RefreshShownValue();
+        primaryWeaponDropdown.RefreshShownValue();
+        secondaryWeaponDropdown.RefreshShownValue();
+        primarySupportGearDropdown.RefreshShownValue();
+        auxSupportGearOneDropdown.RefreshShownValue();
+        auxSupportGearTwoDropdown.RefreshShownValue();
     }
 
     /// <summary>
     /// Selects each dropdown entry whose text equals the loadout's item name. With no match the
     /// dropdown keeps its current value, and with several matches the last one wins. Support items
-    /// are matched by list index: 0 to the primary support dropdown, 1 and 2 to the auxiliary ones,
-    /// each only if the list is that long.
+    /// are matched by list index: 0 to the primary support dropdown, 1 and 2 to the auxiliary ones.
+    /// An auxiliary dropdown without a match goes to its empty entry instead.
     /// </summary>
     void ImportGear(Loadout gearIn)
     {
         trooperGear = gearIn;
         
-        for (byte i = 0; i < armorDropdown.options.Count; i++)
-        {
-            if (gearIn.equippedArmor.name == armorDropdown.options[i].text)
-            {
-                armorDropdown.value = i;
-            }
-        }
-        
-        for (byte i = 0; i < primaryWeaponDropdown.options.Count; i++)
-        {
-            if (gearIn.primaryWeapon.weaponName == primaryWeaponDropdown.options[i].text)
-            {
-                primaryWeaponDropdown.value = i;
-            }
-        }
-        
-        for (byte i = 0; i < secondaryWeaponDropdown.options.Count; i++)
-        {
-            if (gearIn.secondaryWeapon.weaponName == secondaryWeaponDropdown.options[i].text)
-            {
-                secondaryWeaponDropdown.value = i;
-            }
-        }
-        
-        for (byte i = 0; i < primarySupportGearDropdown.options.Count; i++)
-        {
-            if (gearIn.supportEquip.Count >= 1)
-            {
-                if (gearIn.supportEquip[0].equipName == primarySupportGearDropdown.options[i].text)
-                {
-                    primarySupportGearDropdown.value = i;
-                }   
-            }
-        }
-        for (byte i = 0; i < auxSupportGearOneDropdown.options.Count; i++)
-        {
-            if (gearIn.supportEquip.Count >= 2)
-            {
-                if (gearIn.supportEquip[1].equipName == auxSupportGearOneDropdown.options[i].text)
-                {
-                    auxSupportGearOneDropdown.value = i;
-                }
-            }
-        }
-        for (byte i = 0; i < auxSupportGearTwoDropdown.options.Count; i++)
-        {
-            if (gearIn.supportEquip.Count >= 3)
-            {
-                if (gearIn.supportEquip[2].equipName == auxSupportGearTwoDropdown.options[i].text)
-                {
-                    auxSupportGearTwoDropdown.value = i;
-                }
-            }
+        SelectByName(armorDropdown, gearIn.equippedArmor.name, 0);
+        SelectByName(primaryWeaponDropdown, gearIn.primaryWeapon.weaponName, 0);
+        SelectByName(secondaryWeaponDropdown, gearIn.secondaryWeapon.weaponName, 0);
+        
+        if (gearIn.supportEquip.Count >= 1)
+        {
+            SelectByName(primarySupportGearDropdown, gearIn.supportEquip[0].equipName, 0);
+        }
+        SelectAuxSupport(auxSupportGearOneDropdown, gearIn, 1);
+        SelectAuxSupport(auxSupportGearTwoDropdown, gearIn, 2);
+        
+        RefreshAuxSlots(armorDropdown.value);
+    }
+
+    /// <summary>
+    /// Searches backwards from the last option down to firstOption. Returns false and leaves the
+    /// dropdown alone when no option carries the name.
+    /// </summary>
+    bool SelectByName(TMP_Dropdown dropdown, string itemName, int firstOption)
+    {
+        for (int i = dropdown.options.Count - 1; i >= firstOption; i--)
+        {
+            if (itemName == dropdown.options[i].text)
+            {
+                dropdown.value = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SelectAuxSupport(TMP_Dropdown dropdown, Loadout gearIn, int supportIndex)
+    {
+        bool found = false;
+        if (gearIn.supportEquip.Count > supportIndex)
+        {
+            found = SelectByName(dropdown, gearIn.supportEquip[supportIndex].equipName, EmptySlotOption + 1);
+        }
+        
+        if (!found)
+        {
+            dropdown.value = EmptySlotOption;
+        }
+    }
+
+    /// <summary>
+    /// Makes each auxiliary dropdown usable only if the armor at the given option has a slot for it.
+    /// A closed dropdown keeps its selection, so trying on another armor does not lose it.
+    /// </summary>
+    void RefreshAuxSlots(int armorOption)
+    {
+        if (armorOption < permittedArmor.Count)
+        {
+            Armor armor = permittedArmor[armorOption];
+            auxSupportGearOneDropdown.interactable = armor.secondaryEquipSlots >= 1;
+            auxSupportGearTwoDropdown.interactable = armor.secondaryEquipSlots >= 2;
         }
     }
 
@@ -198,13 +229,21 @@
         primarySupportGearDropdown.ClearOptions();
         auxSupportGearOneDropdown.ClearOptions();
         auxSupportGearTwoDropdown.ClearOptions();
+
+        // Emptied together with the dropdowns, so that armor options and permittedArmor line up.
+        permittedArmor.Clear();
+        permittedPrimary.Clear();
+        permittedSecondary.Clear();
+        permittedActiveSupport.Clear();
+        permittedAuxSupport.Clear();
     }
 
     /// <summary>
     /// The option texts are used as dictionary keys, so each index must be keyed by the same name
-    /// the dropdown shows. The support list is rebuilt with the primary item first, then one or two
+    /// the dropdown shows. The support list is rebuilt with the primary item first, then up to two
     /// auxiliary items as the chosen armor's secondaryEquipSlots allows. Armor with one slot
-    /// therefore ignores the second auxiliary choice.
+    /// therefore ignores the second auxiliary choice. An empty slot adds nothing, so a second
+    /// choice behind an empty first one moves up; the final import shows this on the panel.
     /// </summary>
     void Confirm()
     {
@@ -212,8 +251,6 @@
         string primaryWeaponString = primaryWeaponDropdown.options[primaryWeaponDropdown.value].text;
         string secondaryWeaponString = secondaryWeaponDropdown.options[secondaryWeaponDropdown.value].text;
         string primarySupportString = primarySupportGearDropdown.options[primarySupportGearDropdown.value].text;
-        string auxSupportOneString = auxSupportGearOneDropdown.options[auxSupportGearOneDropdown.value].text;
-        string auxSupportTwoString = auxSupportGearTwoDropdown.options[auxSupportGearTwoDropdown.value].text;
         
         trooperGear.equippedArmor = Indexes.armors[armorString];
         trooperGear.primaryWeapon = Indexes.weapons[primaryWeaponString];
@@ -224,16 +261,25 @@
         
         if (trooperGear.equippedArmor.secondaryEquipSlots >= 1)
         {
-            trooperGear.supportEquip.Add(Indexes.auxSupportGear[auxSupportOneString]);
+            AddAuxSupport(auxSupportGearOneDropdown);
         }
         
         if (trooperGear.equippedArmor.secondaryEquipSlots >= 2)
         {
-            trooperGear.supportEquip.Add(Indexes.auxSupportGear[auxSupportTwoString]);
+            AddAuxSupport(auxSupportGearTwoDropdown);
         }
         
         statBlocks.Reassign(trooperGear);
-        
+        ImportGear(trooperGear);
+    }
+
+    void AddAuxSupport(TMP_Dropdown dropdown)
+    {
+        if (dropdown.value != EmptySlotOption)
+        {
+            string auxSupportString = dropdown.options[dropdown.value].text;
+            trooperGear.supportEquip.Add(Indexes.auxSupportGear[auxSupportString]);
+        }
     }
 
     /// <summary>
